An archived employee snapshot always gets the personnel number of the current cached row. When the person had a different number at the time being archived, the snapshot shows the wrong one, and a stored row with the right number is never matched.

Add a form of GetOrCreateCachedEmployee on the factory class that also accepts the personnel number to archive. Both the search for a matching row and a newly created row should use it. An empty number should mean that the snapshot has no number, and null should keep the current row's number. Existing two-argument calls must behave as they do now.

GetOrCreateCachedEmployee loads the current row by cachedEmployeeId, looks for a stored row with equal data, and builds and saves a new one if nothing matches. The names and documents come from the DTO, but the personnel number does not. GetExistingCachedEmployee compares e.Number with curentCachedEmployee.Number, and CreateCachedEmployee copies the same property into the new row. A caller who knows that the archived number was different has no way to say so.

The number matters because it takes part in the identity of a snapshot as well as in its content. Suppose the current row has Number "00981" and the person was "00417" at the time being archived. Today the query only keeps rows whose number is "00981", so a stored row that is right in every respect, including "00417", is passed over. If no "00981" row matches either, a new row is saved, and it also carries "00981".

The caller could try to correct Number on the returned object, but that is unsafe. A matching row is returned as found, so the object may be a stored row that other records probably refer to already. Changing its number would alter those snapshots too. The number therefore has to be known before the search starts, which makes it an input of the method. Putting it on ArchiveEmployeeDto would be another route, but that changes a type outside this class, and code that fills the DTO without a number would then need a rule of its own.

I add a three-argument overload with a string archiveNumber and let the two-argument method call it with null. An optional parameter on the existing method would be shorter, but a method with three parameters does not implement a two-parameter interface member in C#, even when the last one has a default. IArchiveCachedEmployeeFactory probably declares the two-argument form, so that signature has to stay. The new form is then available on the class itself. Code that holds only the interface will need the interface extended as a separate step.

The number is resolved once, right after the current row is loaded, as archiveNumber ?? curentCachedEmployee.Number ?? string.Empty. That value is passed to both private methods, so the search and the creation cannot disagree. If each method applied the fallback itself, a later change to one of them could make the factory save rows that it never finds again. The query also becomes simpler, because it compares the stored column with a plain local value and no longer reads a property of the current row inside the lambda.

Null and the empty string need different meanings in this one argument. Null means that the caller has nothing to say, so the current number is kept. An empty string means that the archived employee had no number. With a current number of "00981" and archiveNumber "", the filter keeps rows whose Number is null or empty, and a created row gets "". With archiveNumber "00417", the filter asks for "00417" and a created row stores "00417". I do not trim the value, since the current number is not trimmed either. The stored side of the comparison still treats null as empty.

For two-argument calls the result is unchanged. With archiveNumber null and a current number of "00981", the resolved value is "00981", and with a current number of null it is "". Those are the values that the filter and the initializer work out separately today. The comments that describe the number as always copied from the current row become false, so the file header, the note above the filter and the summary of CreateCachedEmployee have to change as well.

A test should pin down four cases. A two-argument call creates a row with the current number. A call with "00417" creates a row with "00417", and repeating that call with the same data returns the stored row without creating another. A call with "" matches a stored row whose Number is null. Finally, the current row itself must still have "00981" after all of these calls, because the archived number belongs only to the snapshot.

@@ -2,8 +2,9 @@
  * Finds or builds an archived snapshot of a cached employee. It takes the id of an existing cached
  * employee row and archive data, returns a stored row whose personal data, company, placement,
  * positions and number all match, and otherwise creates and saves a new row. Names and documents
- * come from the DTO, while anonymity, birthday, the additional properties, number and placement
- * are carried over from the current row. Null strings are turned into empty ones on both sides, so
+ * come from the DTO, while anonymity, birthday, the additional properties and placement are carried
+ * over from the current row. The number is carried over as well, unless the caller passes the one
+ * to archive. When rows are compared, null strings are turned into empty ones on both sides, so
  * null and "" count as equal. It uses the repository factory and company lookup inherited from the
  * base class.
  */
@@ -31,21 +32,39 @@
 		}
 
 		/// <summary>
+		/// Carries the personnel number over from the current row. Use the overload with
+		/// archiveNumber when the archived employee had a different number.
+		/// </summary>
+		public CachedEmployeeSchema GetOrCreateCachedEmployee(int cachedEmployeeId, ArchiveEmployeeDto employeeDto)
+		{
+			return GetOrCreateCachedEmployee(cachedEmployeeId, employeeDto, null);
+		}
+
+		/// <summary>
 		/// The row with cachedEmployeeId is expected to exist because First is used rather than
 		/// FirstOrDefault. A matching row is returned as found, without saving.
 		/// </summary>
-		public CachedEmployeeSchema GetOrCreateCachedEmployee(int cachedEmployeeId, ArchiveEmployeeDto employeeDto)
+		/// <param name="cachedEmployeeId">Id of the current cached employee row.</param>
+		/// <param name="employeeDto">Archive data of the employee.</param>
+		/// <param name="archiveNumber">
+		/// Personnel number of the snapshot. Null keeps the number of the current row, and an
+		/// empty string means that the archived employee had no number.
+		/// </param>
+		public CachedEmployeeSchema GetOrCreateCachedEmployee(int cachedEmployeeId, ArchiveEmployeeDto employeeDto, string archiveNumber)
 		{
 			var cachedEmployeeRepository = _repositoryFactory.CreateFor<CachedEmployeeSchema, int>();
 
 			var curentCachedEmployee = cachedEmployeeRepository.First(x => x.Id == cachedEmployeeId);
 
-			var dataEqualCachedEmployee = GetExistingCachedEmployee(cachedEmployeeRepository, curentCachedEmployee, employeeDto);
+			// Resolved once, so that the search and the creation use the same number.
+			var number = archiveNumber ?? curentCachedEmployee.Number ?? string.Empty;
+
+			var dataEqualCachedEmployee = GetExistingCachedEmployee(cachedEmployeeRepository, curentCachedEmployee, employeeDto, number);
 
 			if (dataEqualCachedEmployee != null)
 				return dataEqualCachedEmployee;
 
-			var cachedEmployee = CreateCachedEmployee(curentCachedEmployee, employeeDto);
+			var cachedEmployee = CreateCachedEmployee(curentCachedEmployee, employeeDto, number);
 
 			// Only a newly built employee reaches Save.
 			cachedEmployeeRepository.Save(cachedEmployee);
@@ -60,7 +79,8 @@
 		private CachedEmployeeSchema GetExistingCachedEmployee(
 			IRepository<CachedEmployeeSchema, int> repository,
 			CachedEmployeeSchema curentCachedEmployee,
-			ArchiveEmployeeDto employeeDto)
+			ArchiveEmployeeDto employeeDto,
+			string number)
 		{
 			// The query applies the same null-to-empty rule to the stored columns, so a DTO with
 			// Name null matches a stored Name of "".
@@ -140,10 +160,11 @@
 						&& e.PositionsListMapped.All(x => appointmentNames.Contains(x.Name))
 						&& e.PositionsListMapped.All(x => groupChains.Contains(x.GroupChain)));
 
-			// Matching also requires the personnel number copied from the current row, with null
+			// Matching also requires the personnel number of the snapshot, which is either passed by
+			// the caller or copied from the current row. It is never null here, and a stored null is
 			// treated as empty.
 			dataEqualCachedEmployee = dataEqualCachedEmployee
-				.Where(e => (e.Number ?? string.Empty) == (curentCachedEmployee.Number ?? string.Empty));
+				.Where(e => (e.Number ?? string.Empty) == number);
 
 			// If several rows match, the first one the query yields is reused.
 			return dataEqualCachedEmployee.FirstOrDefault();
@@ -151,16 +172,16 @@
 
 		/// <summary>
 		/// Builds an unsaved employee from the same mix of DTO and current-row values that
-		/// GetExistingCachedEmployee matches on.
-		/// </summary>
-		private CachedEmployeeSchema CreateCachedEmployee(CachedEmployeeSchema curentCachedEmployee, ArchiveEmployeeDto employeeDto)
+		/// GetExistingCachedEmployee matches on, and with the same personnel number.
+		/// </summary>
+		private CachedEmployeeSchema CreateCachedEmployee(CachedEmployeeSchema curentCachedEmployee, ArchiveEmployeeDto employeeDto, string number)
 		{
 			var cachedEmployee = new CachedEmployeeSchema()
 			{
 				Name = employeeDto.Name ?? string.Empty,
 				Surname = employeeDto.Surname ?? string.Empty,
 				ThirdName = employeeDto.ThirdName ?? string.Empty,
-				Number = curentCachedEmployee.Number ?? string.Empty,
+				Number = number,
 				Positions = GetEmployeeAppointmentsString(employeeDto),
 				IsAnonymous = curentCachedEmployee.IsAnonymous,
 				Snils = employeeDto.Snils ?? string.Empty,
